The test for leaving a target and switching raycast events off can pass without proving anything. Its zero-click check would also pass if clicks never reached the target at all, or if pointing at the moved target simply missed it. The test also reads the exit count only on the first frame after the move. It should show that clicks do arrive normally, that the exit is not repeated, and that turning raycasts back on restores delivery.

Today the test points at an object carrying both a PointerExitTrigger and a PointerClickTrigger. It moves the object 10 units up, runs one frame and expects one exit. It then sets RayCastEventsEnabled to false, points at the object again, clicks, and asserts zero clicks and still one exit. The weak spot is that no click is ever shown to reach this object. If the click trigger or the pointer routing were broken, `Assert.Equal(0, clicks)` would pass anyway. The same is true if PointAt failed to hit the object at its new position. So the one check that is meant to pin the effect of the switch cannot tell the switch apart from a miss.

The exit check has a similar gap. The comment promises exactly one exit, but the count is read only after a single Host.Frame. A module that sent an exit on every frame while the ray is off the object would still show 1 at that moment. The later check of `exits` happens with raycasts switched off, so it cannot catch such repeats either.

I want to keep the test's shape and tighten it at both ends rather than split it into new tests. The setup already has both triggers on one object, and the order of events is what matters. First, while the ray rests on the target, I assert that no exit has fired yet. I then click once with raycasts on and expect `clicks` to be 1, which proves the route works. After the move I keep the one-frame check and run five more frames with Host.RunFrames, which the file already uses, and expect `exits` still at 1. Second, with raycasts off, the click count must stay at 1 rather than be 0. This is the same "nothing more" claim measured from the new baseline, so no check is loosened. I then set RayCastEventsEnabled back to true, point and click again, and expect 2 clicks and still 1 exit. That proves the ray does reach the moved object, so the silence before came from the switch.

For example, suppose PointAt misses the moved object. Under the present lines the test passes with clicks 0 and exits 1. Under the new lines the final click leaves `clicks` at 1 instead of 2, and the test fails. Now suppose exits are resent every frame. The old test sees 1 after one frame and passes. The new one sees 6 after the extra five frames and fails.

Re-enabling and pointing back at the object should produce an enter rather than an exit, so expecting 1 exit at the end is right. The comments around both places describe the old expectations, so I rewrite them to match the new baseline of one click and the re-enable step.

@@ -100,18 +100,34 @@
         click.Trigger.AddListener(data => clicks++);
 
         PointAt(exit.gameObject);
+        // While the ray rests on the target nothing has exited yet, and a click with raycast events
+        // on is delivered, so the check further down that no more clicks arrive cannot pass merely
+        // because clicks never reach this target.
+        Assert.Equal(0, exits);
+        Click();
+        Assert.Equal(1, clicks);
         // Moving the target 10 units up takes it off the ray, so the next frame sends exactly one
-        // exit.
+        // exit, and staying off the ray for further frames sends no more.
         exit.transform.position += Vector3.up * 10;
         Host.Frame();
         Assert.Equal(1, exits);
+        Host.RunFrames(5);
+        Assert.Equal(1, exits);
 
         // With raycast events switched off, pointing at the target again and clicking must deliver
-        // neither a click nor another exit.
+        // neither another click nor another exit.
         app.InputModule.Impl.RayCastEventsEnabled = false;
         PointAt(exit.gameObject);
         Click();
-        Assert.Equal(0, clicks);
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, exits);
+
+        // Switching raycast events back on delivers the next click at the target's new place, so
+        // the silence above came from the switch and not from a ray that missed the moved target.
+        app.InputModule.Impl.RayCastEventsEnabled = true;
+        PointAt(exit.gameObject);
+        Click();
+        Assert.Equal(2, clicks);
         Assert.Equal(1, exits);
     }
 
